The control draws a break on a line whose full width stands for one day, but nothing on it shows the hours. Someone looking at a step can only guess whether it falls at four or at six. We want an optional hour scale: small ticks along the bottom margin at a whole-hour interval chosen in the designer, from 0 (no ticks) to 23, with other values rejected. The ticks have their own colour, gray by default, and appear whether or not the break is active. The scale is off by default, so existing forms look the same.

The paint handler turns a time into a horizontal position by multiplying its fraction of a day by `Width`. With the default width of 350, a begin of 06:00 gives 0.25 * 350 = 87.5, which is truncated to 87. That is all the control says about time: a step at x = 87 with no reference beside it. A reader has to estimate the hour from the proportion of the width, and nothing in the present properties lets a form add a scale.

The drawing leaves room for one. The handler sets `hi` to 4 and `lo` to `Height - hi`, so at the default height of 63 the two levels are y = 4 and y = 59. Rows 60, 61 and 62 lie below the low level. Ticks from `lo + 1` to `Height - 1` fit there, three pixels tall, and because `hi` is a constant they are three pixels tall at any height. I prefer this margin to full-height grid lines, since a vertical line between the two levels would look just like a step of the break.

I make the scale an interval in whole hours rather than a plain on/off switch. These controls can be narrow: at a width of 240 an hour is ten pixels, so a tick per hour is already dense, while every three or six hours reads well. One integer, `TickHours`, covers both the switch and the density, with 0 meaning no ticks. A second property, `TickColor`, keeps the scale visually quieter than the line, and gray is a sensible start next to the black that the constructor gives the line.

The interval needs limits, because the drawing loop advances by it. A zero step would never end, so zero has to return before the loop, and a negative step has no meaning. At the other end, a step of 24 would put its first tick at the end of the day, outside the loop, and show nothing although the scale looks enabled. So I accept 0 to 23 and throw `ArgumentOutOfRangeException` for anything else, before the field is touched. Intervals that do not divide 24 are fine: 5 gives ticks at 5, 10, 15 and 20, with a shorter gap at the end.

The ticks must use exactly the same arithmetic as the break. The conversion truncates a floating-point product, so a time that should land on a whole pixel can come out one lower if the product falls a hair short. If I computed ticks as `h * Width / 24` in integers, a tick at 13 and a break beginning at 13:00 could sit one pixel apart. I therefore move the existing expression unchanged into a small helper, `TimeToX`, and use it for `pos1`, `pos2` and the ticks. The break's positions come out as they do today, and the comment explaining the conversion moves with the expression.

As an example, take the default 350 by 63 control with Begin at 06:00. Today `pos1` is 87 and nothing marks that hour. With `TickHours` at 6, `pos1` is still 87, and ticks also run from y = 60 to y = 62 at x = 87 for six o'clock, at about 175 for noon, and at 262 for eighteen, which is 0.75 * 350 = 262.5 truncated. With `TickHours` at 0 the tick method returns at once and the picture is the present one.

I draw the ticks before the `active` check, for two reasons. The scale describes the day, not the break, so it should be there in the inactive state too. Drawing it first also keeps the line on top in a very low control, where the margin and the upper level could overlap. The loop starts at the interval itself and stops before 24, so there is no tick on either edge, where it would add nothing.

Existing users of the control should notice nothing. One form creates it in designer code, and a test builds it with a width of 240, a height of 40 and a break from 22:00 to 02:00; neither sets an interval, so both keep the default of 0. I add `DefaultValue` attributes matching the constructor's values, so that the designer does not write the two new properties into a form that leaves them alone.

On repainting, the interval setter always invalidates, as the `Active` setter does. The colour setter invalidates only when ticks are shown, since otherwise the colour affects no pixel. The tick pen is created per paint and disposed afterwards, in the same way as the line's pen.

A test should draw the control to a bitmap and compare pixels. At 350 by 63 with an interval of 6, column 87 should carry the tick colour in row 61, and the same column should be background there with the interval at 0. Both should hold with `Active` false. Further cases should pin that -1 and 24 throw and leave the previous interval in place, and that 23 is accepted. For position checks I would choose hours and widths whose product is not a whole number, so truncation cannot make the expectation ambiguous.

@@ -3,7 +3,7 @@
  * stepping between a high and a low level at the begin and end times. The values come from the
  * properties or from a NightBreak object. When a NightBreak is set, its Changed event copies
  * Active, Begin and End into the fields and repaints. The paint handler maps each TimeSpan to an x
- * position.
+ * position. Optional hour ticks in the margin below the low level give the day a scale.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,8 @@
         TimeSpan begin, end;
         Boolean active;
         Color color;
+        int tickHours;
+        Color tickColor;
 
         [Category("Global Settings")]
         [Description("Gets or sets the begin of break")]
@@ -61,6 +63,34 @@
             {
                 active = value;
                 Invalidate();
+            }
+        }
+        [Category("Global Settings")]
+        [Description("Gets or sets the hours between two ticks of the day scale, 0 for no ticks")]
+        [DefaultValue(0)]
+        public int TickHours
+        {
+            get { return tickHours; }
+            set
+            {
+                // A step of 24 or more would leave no tick inside the day.
+                if (value < 0 || value > 23)
+                    throw new ArgumentOutOfRangeException("value", "TickHours must be between 0 and 23.");
+                tickHours = value;
+                Invalidate();
+            }
+        }
+        [Category("Global Settings")]
+        [Description("Gets or sets the color of the ticks")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color TickColor
+        {
+            get { return tickColor; }
+            set
+            {
+                tickColor = value;
+                // Without ticks the color is not used, so there is nothing to repaint.
+                if (tickHours > 0) Invalidate();
             }
         }
         WELTERIX.Devices.Astro.NightBreak nightBreak;
@@ -104,19 +134,20 @@
             end = new TimeSpan();
             color = Color.Black;
             active = true;
+            tickHours = 0;
+            tickColor = Color.Gray;
         }
 
         private void SetGraph_Paint(object sender, PaintEventArgs e)
         {
             Pen p = new Pen(color);
-            // Converts a time to a fraction of a day times Width: 6 hours in the default 350-wide
-            // control gives 0.25 * 350 = 87. Times of a day or more, or negative ones, fall
-            // outside the control.
-            int pos1 = (int)(begin.TotalDays * Width); //renders begin of break
-            int pos2 = (int)(end.TotalDays * Width);   //render end of the break
+            int pos1 = TimeToX(begin); //renders begin of break
+            int pos2 = TimeToX(end);   //render end of the break
             // With the default height of 63 the line levels are y=4 (hi) and y=59 (lo).
             int hi = 4;
             int lo = Height - hi;   //Controls allowed drawing area
+            // The scale belongs to the day, not to the break, so it is drawn when inactive too.
+            DrawTicks(e.Graphics, lo);
             if (active)
             {
                 // When begin is before end the line is high outside the interval and low inside
@@ -157,5 +188,28 @@
             // Frees the pen created for this paint.
             p.Dispose();
         }
+
+        // Converts a time to a fraction of a day times Width: 6 hours in the default 350-wide
+        // control gives 0.25 * 350 = 87. Times of a day or more, or negative ones, fall
+        // outside the control.
+        private int TimeToX(TimeSpan time)
+        {
+            return (int)(time.TotalDays * Width);
+        }
+
+        // Draws a tick every tickHours hours in the margin below the low level. The edges of the
+        // control, 0 and 24 hours, get no tick.
+        private void DrawTicks(Graphics g, int lo)
+        {
+            if (tickHours == 0)
+                return;
+            Pen p = new Pen(tickColor);
+            for (int hour = tickHours; hour < 24; hour += tickHours)
+            {
+                int x = TimeToX(TimeSpan.FromHours(hour));
+                g.DrawLine(p, x, lo + 1, x, Height - 1);
+            }
+            p.Dispose();
+        }
     }
 }
